The in-game base menu routes a finished monster selection by whichever entry is highlighted when the answer arrives, not by the entry the player chose. Inventory is also matched on the highlight, while every other entry is matched on the item reported as selected. What each panel entry opens is spread over registration, selection handling and monster handling, so adding or changing one means keeping several places in step.

Every choice should act on the entry actually chosen, including when a monster comes back later, and each panel entry's behaviour should be stated once. Entry order, locking, Party, Wiki and Quit must behave as they do now.

The selection handler receives the chosen item as its parameter, yet its first test ignores that parameter and compares MenuList.CurrentSelected with MenuItemInventory. The remaining branches compare item. So one handler answers two different questions: what is highlighted, and what was chosen. In ordinary play these probably agree, because the list most likely reports the entry it is highlighting, but nothing in the handler depends on that being so except the Inventory branch.

The more delicate half is MonsterSelected. Equipment, Skills and Party only lock the list and start a selection on the summary panel; the answer arrives in a separate call that carries a monster and nothing about why it was asked for. The method fills that gap by reading the highlight again, at that later moment. The highlight is cursor state that belongs to the list, and it is being used as the memory of a request that belongs to this menu.

The lock is what holds this together today, since a locked list presumably keeps its cursor still. That lock is not private, though: IngameMenuController calls SetLocked(false) on this menu's list itself. I don't claim that this produces a wrong panel now, as that depends on when the call happens. It does show that correctness rests on a condition this class does not fully control, and remembering the choice removes the dependency.

Take Equipment chosen, with the highlight on Skills by the time a monster is reported. The present lines fail the Equipment comparison, pass the Skills one and open Skills for that monster. With the chosen entry remembered, the same sequence opens Equipment. Similarly, if the handler is given MenuItemMap while Inventory is highlighted, the present first branch wins and the inventory opens; matching on the item alone opens the map with false, as the Map branch does today.

The second problem is that the knowledge of an entry is scattered. Equipment is registered in Start, appears in a three-way condition in the handler, and appears again in MonsterSelected. A new entry that works on a monster has to be added to all three, and forgetting the last one leaves a selection that completes and opens nothing, which looks exactly like the deliberate Party case. I want registration to state both what choosing the entry starts and, where relevant, what a monster then opens.

So I keep a small private record per panel entry, holding the list item, the action that opens it and an optional action taking a monster. Start fills the records through a helper that also adds the item to the list, so an entry cannot be given behaviour without being listed. The order of registration stays Inventory, Equipment, Skills, Party, Wiki, Map, Quit. MenuItemWiki keeps its plain AddMenuItem call: it is listed but has no panel, and if it were ever reported the lookup would find nothing and the list would stay unlocked, as happens now.

A narrower fix would store the chosen item and swap it into the existing comparisons. That repairs the routing but leaves the parallel chains in place. Going the other way, I could turn Quit into a record too, but it is a different kind of entry: it saves the game and starts a timer towards the main menu, and it never locks the list or opens a panel over it. Giving it a record would force a flag for the missing lock. I keep its branch whole and first, and the lock then becomes a single rule for everything that has a panel.

Lifetime matters for the remembered entry. Clearing it once a monster is reported looks tidy, but a panel may well return to the monster selection when it closes, and a second report would then have nowhere to go. The present highlight check copes with repeated reports, so I must too. I therefore let the entry stand until the next non-Quit choice replaces it. That replacement includes Inventory and Map, whose records have no monster action, so an earlier Equipment choice cannot leak into a monster report that arrives while the inventory is in use.

The order inside the handler counts as well. The entry has to be remembered before its action runs, because the summary panel could in principle answer immediately from within StartMonsterSelection. Locking also stays ahead of opening, as in each existing branch, in case a panel changes the lock as it opens. For an item without a record neither step happens.

The actions look up UIController.Instance when they run and not when they are registered. Start may run before the controller or its panels are ready, and capturing a panel there would introduce an initialisation order that the present code does not have. For lookup, a linear search through five records is ample, and it compares items with the same equality operator the branches use, where a dictionary would rely on hashing instead. The list of records is created with the field, so it is never null, even before Start.

The public surface stays as it is. BaseMenu.Open() and BaseMenu.MenuList.SetLocked(false) in IngameMenuController go on compiling, MonsterSelected keeps its signature, and the public item fields are untouched, which matters for references assigned to them from outside. One thing still has to be checked: whether any other code starts a monster selection for this menu without going through its selection handler. Such a path would have relied on the highlight alone, and would now find either no remembered entry or an older one.

A test should pin the routing first: choose Equipment, move the highlight to Skills, report a monster, and expect only Equipment to open for it; then report a second monster and expect Equipment again. Choosing Party and reporting a monster should open nothing. Choosing Equipment, then Inventory, then reporting a monster should open nothing either. Beyond that, Inventory and Map should each lock the list and open their panel once, Wiki should leave the lock alone, and the seven entries should appear in their current order.

@@ -3,7 +3,10 @@
  * opens. Inventory and Map open directly. Equipment, Skills and Party start a monster selection on
  * the summary panel, which reports back through MonsterSelected or MonsterSelectionCancelled. Quit
  * saves, fades to black and, after 0.5 s, unloads the world and loads the main menu.
+ * Start states what each panel entry opens. The chosen entry is remembered, so that a monster
+ * reported later goes to the panel it was selected for.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
@@ -18,6 +21,18 @@
     public MenuListItem             MenuItemQuit;
 
     public MenuList                 MenuList;
+
+    // An entry that locks this menu and opens a panel, at once or for a selected monster.
+    private class PanelEntry
+    {
+        public MenuListItem             Item;
+        public System.Action            Open;
+        // Null when a selected monster opens nothing.
+        public System.Action<Monster>   OpenForMonster;
+    }
+
+    private readonly List<PanelEntry>   panelEntries = new List<PanelEntry>();
+    private PanelEntry                  chosenEntry;
 
     public void Open()
     {
@@ -41,25 +56,23 @@
 
     public void MonsterSelected(Monster monster)
     {
-        // Routes by the base entry still highlighted; a Party selection opens nothing here.
-        if (MenuList.CurrentSelected == MenuItemEquipment)
+        // Routes by the entry that was chosen; a Party selection opens nothing here.
+        if (chosenEntry != null && chosenEntry.OpenForMonster != null)
         {
-            UIController.Instance.IngameMenu.Equipment.Open(monster);
-        }
-        else if (MenuList.CurrentSelected == MenuItemSkills)
-        {
-            UIController.Instance.IngameMenu.Skills.Open(monster);
+            chosenEntry.OpenForMonster(monster);
         }
     }
 
     protected void Start()
     {
-        MenuList.AddMenuItem(MenuItemInventory);
-        MenuList.AddMenuItem(MenuItemEquipment);
-        MenuList.AddMenuItem(MenuItemSkills);
-        MenuList.AddMenuItem(MenuItemParty);
+        AddPanelEntry(MenuItemInventory, () => UIController.Instance.IngameMenu.Inventory.Open());
+        AddPanelEntry(MenuItemEquipment, StartMonsterSelection,
+            monster => UIController.Instance.IngameMenu.Equipment.Open(monster));
+        AddPanelEntry(MenuItemSkills, StartMonsterSelection,
+            monster => UIController.Instance.IngameMenu.Skills.Open(monster));
+        AddPanelEntry(MenuItemParty, StartMonsterSelection);
         MenuList.AddMenuItem(MenuItemWiki);
-        MenuList.AddMenuItem(MenuItemMap);
+        AddPanelEntry(MenuItemMap, () => UIController.Instance.IngameMenu.Map.Open(false));
         MenuList.AddMenuItem(MenuItemQuit);
 
         // Wiki is listed but can't be chosen.
@@ -69,12 +82,7 @@
 
     protected void OnItemSelected(MenuListItem item)
     {
-        if (MenuList.CurrentSelected == MenuItemInventory)
-        {
-            MenuList.SetLocked(true);
-            UIController.Instance.IngameMenu.Inventory.Open();
-        }       
-        else if (item == MenuItemQuit)
+        if (item == MenuItemQuit)
         {
             SaveGameManager.Instance.SaveGame();
             // Closes the in-game menu and this list before the fade starts.
@@ -84,15 +92,15 @@
             // The 0.5 s delay matches the 0.5 s fade.
             Timer.StartTimer(gameObject, 0.5f, GoBackToMainMenu);                   
         }
-        else if (item == MenuItemEquipment || item == MenuItemSkills || item == MenuItemParty)
+        else
         {
-            MenuList.SetLocked(true);
-            UIController.Instance.IngameMenu.Summary.StartMonsterSelection();
-        }
-        else if (item == MenuItemMap)
-        {
-            MenuList.SetLocked(true);
-            UIController.Instance.IngameMenu.Map.Open(false);
+            // Kept until the next choice, because a monster selection reports back later.
+            chosenEntry = panelEntries.Find(entry => entry.Item == item);
+            if (chosenEntry != null)
+            {
+                MenuList.SetLocked(true);
+                chosenEntry.Open();
+            }
         }
     }
 
@@ -100,6 +108,17 @@
     {
         UIController.Instance.IngameMenu.CloseMenu();
         MenuList.Close();
+    }
+
+    void AddPanelEntry(MenuListItem item, System.Action open, System.Action<Monster> openForMonster = null)
+    {
+        panelEntries.Add(new PanelEntry { Item = item, Open = open, OpenForMonster = openForMonster });
+        MenuList.AddMenuItem(item);
+    }
+
+    void StartMonsterSelection()
+    {
+        UIController.Instance.IngameMenu.Summary.StartMonsterSelection();
     }
 
     void GoBackToMainMenu()
